When DPI is switched several times in quick succession, the rings hide one another. Each point takes its color from a single ring, the one with the smallest signed gap, so a ring the point is nowhere near can win over one that actually covers it, and two rings that cross never show both colors. Every ring that reaches a point should contribute to its color in proportion to its strength there, and distant rings should contribute nothing. Drawing must also stay consistent while DPI changes arrive. A lone ring's band should look as it does now.

The color of a point is decided today in two steps. GetColorAtPoint walks the rings, keeps the one index whose DistanceToRing value is smallest, and hands that index and value to GetColorAtDistance, which looks the ring up again and turns the value into a strength. Whatever the other rings would have painted at that point is dropped. That is fine for one ring, but the effect keeps a list precisely because several DPI steps can be in flight at once.

The selection rule is the first cause of trouble. It compares signed values, so the minimum is not the nearest ring but the most negative one. The upper test, distance > _RINGWIDTH, only rejects large positive values, and nothing rejects large negative ones. If DistanceToRing goes below zero for points beyond a ring's edge, as the comment about a signed gap suggests, a small young ring beats an older, larger one over much of the frame, even where the older one's band lies.

Take a point 35 from the center with two rings whose gaps are 5 and -25. The present loop settles on -25. The second cosine branch then gives about -0.991, which becomes an alpha of -252, and Color.FromArgb throws an ArgumentException for that. With a gap of -48 the cosine comes back to 1 and the point is painted at full strength by a ring 48 units away. Neither result is what the band width is meant to express.

With the new rule, the ring at -25 is outside the band and adds nothing, while the ring at 5 contributes its strength of about 0.793. The point gets an alpha of 202 in that ring's color, which is what it would get if the distant ring did not exist. How DistanceToRing reports points beyond the edge still has to be checked, but the rule holds either way, because it bounds the value in both directions.

The second case is a genuine overlap. Suppose a red ring has gap 3 and a blue ring has gap 9, at a point 30 from the center. Today the red ring wins and the point gets pure red at alpha 235. Under the new lines the strengths are about 0.924 and 0.383, so the mixed ring color is roughly 180 red and 75 blue, still laid on at alpha 235. Where rings cross, both colors now show.

For the mix I weight each ring's channels by its strength and divide by the total, then use the strongest single strength as the alpha. Adding the strengths would run past 1 and need clamping, and it would make crossings flare. Layering the rings one over another would make the outcome depend on list order, with a later ring covering an earlier one for no visual reason. A weighted mean has no preferred ring and can never leave the channel range.

A lone ring must keep its look, and this choice guarantees it inside the band. With one contributor, the channel sums divided by the total return the ring's own channels once rounded, and the maximum is simply that ring's strength. The strength formula itself stays put, including the oddity that a distance of exactly 6 keeps 1. Changing that would alter every ring's shading, which is a different question from rings hiding each other.

The present loop also starts from the point's distance to the center, so a ring is chosen only when its gap is smaller than that. It keeps a small ring from filling in the very middle. I keep the comparison, applied to each ring separately instead of as the starting minimum. Dropping it would make a lone young ring look different near the center.

Consistency while DPI changes arrive is the other half. Call appends under the mutex, yet the coloring loop reads the list with no lock, and the index it finds is used for a second lookup afterwards. Caller code asks for colors one x, y point at a time, so that path runs very often, and Call probably comes from a different thread than the drawing. With every ring now read at every point, I want that read to be against something that cannot change underneath it.

Taking the mutex for each point would be the obvious answer, but it is a kernel object and the cost would be paid per point. Instead, Call and Tick publish a fresh copy of the list while they hold the mutex, and the coloring code picks up that copy once per point. The copy is never modified after it is assigned, so the loop needs no lock. The ring objects are shared, so a Size may still move mid-frame; that is the case now too and only shifts a band by one step.

Tick becomes simpler as a result. It holds the mutex for the whole walk, so the emptiness check, the moves and the removals see one list. The nested try around Remove and the catch for ArgumentOutOfRangeException lose their reason: nobody else can shrink the list, and RemoveAt with the loop index is always in range. The catch also returned true, which the caller negates into its playing flag, so it could have stopped the event with rings left. Now true means the list was empty and nothing else, and the tick that removes the last ring still returns false.

GetColorAtDistance is public, so I keep its signature and its meaning. An index of -1 still gives the effect color, and an invalid index still raises the same exception type because the published copy is a List as well. What differs is that distances below -12 now return the effect color instead of throwing or painting. Both public methods share the band check, the strength formula and the final blend, so they cannot drift apart.

The remaining edge cases are small. With no rings, or none in reach, the total strength is zero and the effect color comes back untouched, before any division. At a gap of exactly 12 the cosine is a tiny positive number, so the point still goes through the blend at alpha 0, as it does today. A ring added by Call is published at once, so it can be drawn before the next Tick.

Tests should pin down the single ring first: for gaps between 0 and 12, the result must equal the present one. Then the crossing case with gaps 3 and 9 should show both colors, and it should give the same color whichever ring was added first. A distant ring must leave a covered point unchanged, and a loop that colors points while Call and Tick run on other threads should never throw.

@@ -2,8 +2,9 @@
  * Shows DPI changes as rings around the frame center. A DPI increase adds a ring that expands
  * outward from the center, and a decrease adds one that contracts inward from the edge. Call
  * appends a ring under the mutex, and Tick moves every ring's radius two units in its direction,
- * removing rings that leave the range. GetColorAtPoint colors the band just inside whichever ring
- * gives each point the smallest signed gap. Tick returns true when it finds the list empty.
+ * removing rings that leave the range; both then publish a copy of the list for drawing.
+ * GetColorAtPoint mixes the colors of all rings in that copy whose band reaches the point, weighted
+ * by their strength there. Tick returns true when it finds the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         #region Ring
 
         /// <summary>
-        /// Width of the colored band inside a ring's edge; points farther than this from the chosen
-        /// ring keep the effect color.
+        /// Reach of a ring's colored band, compared with the signed gap between a point and the
+        /// ring. A ring adds no color to points whose gap is larger than this in either direction.
         /// </summary>
         private const int _RINGWIDTH = 12;// px
         #endregion
@@ -41,7 +42,17 @@
 
         #region Ring
 
+        /// <summary>
+        /// Rings in flight, oldest first. After construction this is only used while holding the
+        /// mutex.
+        /// </summary>
         private List<DpiRing> rings;
+
+        /// <summary>
+        /// Copy of the ring list that the coloring methods read without locking. It is replaced as
+        /// a whole by PublishRings and never modified once assigned.
+        /// </summary>
+        private volatile List<DpiRing> drawnRings = new List<DpiRing>();
 
         private int ringId;
         private Point _MIDDLE_POINT = new Point(96, 60);
@@ -55,6 +66,9 @@
 
         #region Misc
 
+        /// <summary>
+        /// Guards the ring list and the publishing of its copy.
+        /// </summary>
         private readonly Mutex mut = new Mutex();
 
         #endregion
@@ -89,6 +103,7 @@
                 Console.WriteLine("Adding up ring");
                 mut.WaitOne();
                 rings.Add(new DpiRing(ringId, 1, ringColor,true, 1));
+                PublishRings();
                 mut.ReleaseMutex();
             }
             else
@@ -96,22 +111,32 @@
                 Console.WriteLine("Adding down ring");
                 mut.WaitOne();
                 rings.Add(new DpiRing(ringId, ringMaxSize, ringColor,true, -1));
+                PublishRings();
                 mut.ReleaseMutex();
             }
             // Ids rise by one per call and are stored on the ring.
             ringId++;
         }
 
+        /// <summary>
+        /// Hands the current rings to the coloring methods. Must be called while holding the mutex.
+        /// </summary>
+        private void PublishRings()
+        {
+            drawnRings = new List<DpiRing>(rings);
+        }
+
         public bool Tick()
         {
-            var value = false;
-            if (rings.Count == 0 || rings == null)
-                return true;
-            // Walks backwards so that removing the current ring does not shift rings still to be
-            // visited.
-            for (var i = rings.Count - 1; i >= 0; i--)
-            {
-                try
+            // Held for the whole walk, so that Call cannot change the list halfway through.
+            mut.WaitOne();
+            try
+            {
+                if (rings.Count == 0)
+                    return true;
+                // Walks backwards so that removing the current ring does not shift rings still to be
+                // visited.
+                for (var i = rings.Count - 1; i >= 0; i--)
                 {
                     var ring = rings[i];
                     Console.WriteLine("ring[{0}].Size: {1}, active: {2}, direction: {3}", rings.Count, ring.Size,
@@ -129,49 +154,69 @@
 
                     if (!ring.IsActive)
                     {
-                        mut.WaitOne();
-                        try
-                        {
-                            rings.Remove(ring);
-                        }
-                        catch (Exception)
-                        {
-                            Console.WriteLine("removing failed");
-                        }
-                        mut.ReleaseMutex();
+                        rings.RemoveAt(i);
                     }
                 }
-                catch (ArgumentOutOfRangeException)
+
+                PublishRings();
+
+                // After the last ring is removed, this tick still returns false; the empty check
+                // returns true on the next call.
+                return false;
+            }
+            finally
+            {
+                mut.ReleaseMutex();
+            }
+        }
+
+        public Color GetColorAtPoint(Point pt, Color effectColorAtPoint)
+        {
+            var middleDistance = _MIDDLE_POINT.DistanceTo(pt);
+
+            // Read once, so that the whole point is colored from the same set of rings.
+            var currentRings = drawnRings;
+
+            float strongest = 0;
+            float totalStrength = 0;
+            float red = 0;
+            float green = 0;
+            float blue = 0;
+
+            // A ring counts only when its signed gap is smaller than the point's distance to the
+            // center, which keeps small rings from filling the middle, and when the point lies in
+            // its band.
+            foreach (var ring in currentRings)
+            {
+                var ringDistance = ring.DistanceToRing(pt, _MIDDLE_POINT);
+                if (ringDistance < middleDistance && IsInBand(ringDistance))
                 {
-                    return true;
+                    var strength = GetBandStrength(ringDistance, ring);
+                    var ringPart = ring.RingColor;
+
+                    strongest = Math.Max(strongest, strength);
+                    totalStrength += strength;
+                    red += ringPart.R * strength;
+                    green += ringPart.G * strength;
+                    blue += ringPart.B * strength;
                 }
             }
-            // After the last ring is removed, this tick still returns false; the empty check
-            // returns true on the next call.
-            return value;
-        }
-
-        public Color GetColorAtPoint(Point pt, Color effectColorAtPoint)
-        {
-           var distance = _MIDDLE_POINT.DistanceTo(pt);
-
-            //Ringparameter abarbeiten
-            var middleIndex = -1;
-
-            // Starts from the point's distance to the center, so a ring is chosen only when its
-            // signed gap is smaller. middleIndex stays -1 if no ring's gap is smaller.
-            for (var i = 0; i < rings.Count; i++)
-            {
-                var tmpDistance = rings[i].DistanceToRing(pt, _MIDDLE_POINT);
-                if (tmpDistance < distance)
-                {
-                    distance = tmpDistance;
-                    middleIndex = i;
-                }
-            }
 
           
-            var color = this.GetColorAtDistance(distance, effectColorAtPoint, middleIndex);
+            // No ring reaches this point
+            if (totalStrength <= 0)
+            {
+                return effectColorAtPoint;
+            }
+
+            // The mean weighted by strength does not depend on the order of the rings, and with a
+            // single ring it is that ring's own color.
+            var mixedColor = Color.FromArgb(
+                (int)Math.Round(red / totalStrength),
+                (int)Math.Round(green / totalStrength),
+                (int)Math.Round(blue / totalStrength));
+
+            var color = BlendRingColor(mixedColor, strongest, effectColorAtPoint);
 
             return color;
         }
@@ -179,16 +224,32 @@
         public Color GetColorAtDistance(double distance, Color effectColorAtPoint, int idx)
         {
             // -1 does not exist a ring to display
-            if (idx == -1 || distance > _RINGWIDTH)
+            if (idx == -1 || !IsInBand(distance))
             {
                 return effectColorAtPoint;
             }
 
-            Color ringColor = rings[idx].RingColor;
-
+            var ring = drawnRings[idx];
+
+            return BlendRingColor(ring.RingColor, GetBandStrength(distance, ring), effectColorAtPoint);
+        }
+
+        /// <summary>
+        /// Tells whether a signed gap to a ring is small enough for the ring to color the point.
+        /// </summary>
+        private static bool IsInBand(double distance)
+        {
+            return Math.Abs(distance) <= _RINGWIDTH;
+        }
+
+        /// <summary>
+        /// Strength of a ring's color at a signed gap that lies in its band.
+        /// </summary>
+        private static float GetBandStrength(double distance, DpiRing ring)
+        {
             float alpha = 1;
 
-            // Both branches reduce to cos(distance × π/24) for distances from 0 to 12, because the
+            // Both branches reduce to cos(distance × π/24) for distances from -12 to 12, because the
             // 12 in the second branch adds a multiple of 2π. Distance 5 gives about 0.793 and 12
             // gives 0; exactly 6 takes neither branch and keeps 1.
             if (distance > 6)
@@ -201,8 +262,16 @@
             }
 
             // InactiveTick divides the band strength; DpiRing's constructor sets it to 1.
-            alpha /= rings[idx].InactiveTick;
-
+            alpha /= ring.InactiveTick;
+
+            return alpha;
+        }
+
+        /// <summary>
+        /// Lays a ring color over the effect color; an alpha of 1 covers it completely.
+        /// </summary>
+        private static Color BlendRingColor(Color ringColor, float alpha, Color effectColorAtPoint)
+        {
             var effectColor = Color.FromArgb((int)(255 * alpha), ringColor);
             var defaultColor = Color.FromArgb(255 - (int)(255 * alpha), effectColorAtPoint);
 
